The quantity popup for selling an item repeats itself more than it should. The item's interior data is looked up when the popup is set up and again on every arrow press, the wrap-around rule for the count is spread over a long nested switch, and the same button sound call appears in three handlers. Please tidy this up so that each rule is stated once and the sale data is looked up once per setup. Counts, totals, reward icon, sounds and the SellSetup signature must stay as they are for players and callers.

The popup has one small job: step a count, multiply it by what one unit is worth, and show both. The present code does this correctly, but several facts are written out more than once. Nothing is broken for the player, so this is purely about making the code easier to read and safer to change. That also sets the bar: every count, total, icon and sound has to come out exactly as it does now.

The first repetition is the interior lookup. SellSetup calls InteriorManager.Instance.FindForItemID with the item id turned into a string, reads salePointType from the result and drops the rest. ArrowButton_OnClick then makes the same call with the same id on every press, just to read salePointNum. In SellSetup the id is also converted to a string twice, once for the thumbnail and once for the lookup. A reader has to compare these expressions to be sure they describe the same item.

The second is the stepping logic. The switch in ArrowButton_OnClick holds two if/else blocks, one per direction, and each assigns m_inputCount in both branches. The rule underneath is short: Left goes down by one or jumps to the owned count, and Right goes up by one or returns to 0. It takes some two dozen lines to say so, and they sit between the button sound and the total, which hides the simple sequence the handler really follows.

The third is the sound. The arrow, OK and cancel handlers each spell out SoundManager.Instance.PlaySE with ButtonSelect and false. If this popup ever needs a different selection sound, three places have to agree. I want one private method, PlaySelectSE, that all three handlers call at the same point as before, so the sound still comes ahead of the total check in the OK handler and ahead of ClosePopup in the cancel handler.

For the lookup, I keep the per-unit value in a field, m_unitSalePoint, filled in SellSetup from the same result that decides the reward icon. The arrow handler then only multiplies. The field is an int because the present product of m_inputCount and salePointNum is already assigned to the int m_total without a cast, so salePointNum must fit an int implicitly. I hold the lookup result in a var local, since its type is not named in this code and nothing beyond the method needs it.

The alternative is a helper that wraps the lookup and is called from both places. That removes the repeated text but still searches on every press for a value that setup has already had in its hands. Keeping the whole interior record in a field is another option, but the handler needs only one number from it, and a field named for that number says more about the popup than a general record would.

There is one difference in timing to be honest about: the unit value is now read at setup instead of at each press. If the interior data changed while the popup was open, the present code would pick up the new value on the next press and the new code would not. That data is probably fixed definition data, so I do not expect this to happen, but it is the one assumption worth checking against InteriorManager.

For the step, I move the rule into NextCount, which takes the direction and returns the count after one press. It uses the same comparisons as today: greater than 0 for Left, less than m_itemCount for Right. The example about owning three moves into its summary, because that is where the wrap now lives. The handler reads as sound, new count, new total, two number displays.

I considered modular arithmetic, adding or subtracting one within a range of m_itemCount plus one. It is shorter still, but it agrees with the present code only while the count already lies in range. The comment on m_inputCount says SellSetup does not reset it, so a leftover value above the owned count is at least conceivable. With a count of 5 and 3 owned, Left gives 4 today, while the modular form gives 0. The direct conditionals give 4 as well, and Right gives 0 in both the old and the new form, so I prefer them.

Take an item with 3 owned and a salePointNum of 25, starting from a count of 0. Under the present lines Left finds the count not above 0, sets it to 3, looks the item up again and shows a total of 75. Right then finds 3 not below 3, sets the count to 0 and shows a total of 0. Under the new lines NextCount returns 3 and then 0, and multiplying by the stored 25 gives the same 75 and 0, with no further lookup for either press.

A middle value behaves the same way. From a count of 2, Right gives 3 and Left gives 1 in both versions, with totals of 75 and 25. With nothing owned, both directions leave the count at 0, since 0 is neither above 0 nor below 0, and the total stays 0. The OK handler still tests m_total, and I leave that field alone: its comment says the total stays 0 until an arrow is pressed, and computing it on demand from a leftover count could quietly change that.

The reward icon keeps its rule too. A salePointType of "2" still selects Gold and any other value still selects Material; only the form changes, from an if/else around a declaration to one conditional expression. The line that turns the enum into a two-digit name for StartAnimGoStop stays as it is. The lookup also stays after the thumbnail and the message text, so the order of work in setup does not move.

Callers need nothing. PopupManager gets the PopupNum component and calls SellSetup with an item and a sell action, and that call keeps its signature and meaning. Everything I add is private, and the public Direction and RewardType enums stay. I also leave the GetComponent call on m_count in setup: it looks redundant, but it would pick the first matching component if the object carried several, and that depends on the prefab.

A test should pin down the stepping first: Left and Right from 0, from a middle count and from the owned count, plus the case of nothing owned. It should also check that the total equals the count times the unit value after each press, and that a second SellSetup with a different item uses that item's value. For the icon, one item of type "2" and one of another type are enough. By hand, it is worth hearing the selection sound once on each of the four buttons.

@@ -75,6 +75,11 @@
     private int m_inputCount;
     private int m_itemCount;
     /// <summary>
+    /// Sale value of one unit, read from the item's interior data in SellSetup. Each arrow press
+    /// multiplies it by the selected count.
+    /// </summary>
+    private int m_unitSalePoint;
+    /// <summary>
     /// Only ArrowButton_OnClick sets the total, so it stays 0 until an arrow is pressed, and
     /// OkButton_OnClick refuses to sell until then.
     /// </summary>
@@ -94,23 +99,20 @@
         m_sellData = sellData;
         m_title.View.StartAnimGoStop("01");
         m_count.GetComponent<LayoutUGUINumber>().SetNumber(m_inputCount);
-        Sprite sprite = DataManager.Instance.GetInteriorTn(sellData.itemId.ToString(), false);
+        string itemId = sellData.itemId.ToString();
+        Sprite sprite = DataManager.Instance.GetInteriorTn(itemId, false);
         if (sprite != null)
         {
             m_thumbnail.sprite = sprite;
         }
         m_msg.text = "売却する数を選択してください。";
-        RewardType rewardType;
+        var interior = InteriorManager.Instance.FindForItemID(itemId);
+        m_unitSalePoint = interior.salePointNum;
         // A salePointType of "2" counts as gold and anything else as material. The enum value
         // becomes a two-digit animation name, so Gold plays "00" and Material plays "01".
-        if (InteriorManager.Instance.FindForItemID(sellData.itemId.ToString()).salePointType.Equals("2"))
-        {
-            rewardType = RewardType.Gold;
-        }
-        else
-        {
-            rewardType = RewardType.Material;
-        }
+        RewardType rewardType = interior.salePointType.Equals("2")
+            ? RewardType.Gold
+            : RewardType.Material;
         m_rewardIcon.View.StartAnimGoStop(((int)rewardType).ToString("00"));
         m_itemCount = sellData.num;
         m_possessionNum.text = m_itemCount.ToString();
@@ -124,39 +126,36 @@
     // 増減のボタン処理
     private void ArrowButton_OnClick(Direction direction)
     {
-        SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
-        switch (direction)
-        {
-            case Direction.Left:
-                // The count wraps: with 3 owned, Left at 0 jumps to 3, and Right at 3 returns to
-                // 0.
-                if (m_inputCount > 0)
-                {
-                    m_inputCount--;
-                }
-                else
-                {
-                    m_inputCount = m_itemCount;
-                }
-                break;
-            case Direction.Right:
-                if (m_inputCount < m_itemCount)
-                {
-                    m_inputCount++;
-                }
-                else
-                {
-                    m_inputCount = 0;
-                }
-                break;
-        }
-        // The total is recomputed from the per-unit salePointNum on every press, so 4 selected at
+        PlaySelectSE();
+        m_inputCount = NextCount(direction);
+        // The total is recomputed from the per-unit sale value on every press, so 4 selected at
         // 25 each gives 100.
-        m_total = m_inputCount * InteriorManager.Instance.FindForItemID(m_sellData.itemId.ToString()).salePointNum;
+        m_total = m_inputCount * m_unitSalePoint;
         m_count.SetNumber(m_inputCount);
         m_totalCount.SetNumber(m_total);
     }
 
+    /// <summary>
+    /// Returns the selected count after one arrow press. The count wraps: with 3 owned, Left at 0
+    /// jumps to 3, and Right at 3 returns to 0.
+    /// </summary>
+    private int NextCount(Direction direction)
+    {
+        if (direction == Direction.Left)
+        {
+            return m_inputCount > 0 ? m_inputCount - 1 : m_itemCount;
+        }
+        return m_inputCount < m_itemCount ? m_inputCount + 1 : 0;
+    }
+
+    /// <summary>
+    /// Plays the selection sound shared by all buttons of this popup.
+    /// </summary>
+    private void PlaySelectSE()
+    {
+        SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
+    }
+
     // 売却ボタン処理
     private void OkButton_OnClick()
     {
@@ -164,7 +163,7 @@
         {
             return;
         }
-        SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
+        PlaySelectSE();
         if (m_total <= 0)
         {
             // 個数を選択
@@ -199,7 +198,7 @@
     // 閉じる
     private void CancelButton_OnClick()
     {
-        SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
+        PlaySelectSE();
         // The release is passed to ClosePopup as a callback, so this popup is released only when
         // ClosePopup invokes it.
         ClosePopup(() =>
